The 848 kbit/s type B stop bit can only be read and set in clk, although its length is normally reasoned about in etu. Anyone working in etu has to know the conversion for this bit rate and find a clk value that suits the coupler's limits and step. Let callers read and set the duration in etu through a StopBitEtu property on this parameter. A duration between two steps should be stored as the nearest allowed one, and one outside the limits refused with an ArgumentOutOfRangeException. Access in clk must stay unchanged. The class summary, which wrongly speaks of MDU pulses, should describe the stop bit.

The class offers one way to the setting: ActualValue, an int that goes to ComConfig under Iso15_3 and StopBit848. The unit object next to the constructor is built with "clk", so that number is a count of clock periods. Nothing here relates it to the etu, the bit duration in which a stop bit is usually specified. The summary makes matters worse by calling the class a number of MDU pulses, which has nothing to do with a stop bit and gives a reader the wrong idea of what the integer means.

The conversion belongs in this class because it depends on the bit rate, and the bit rate is exactly what this class fixes. One etu at the base rate of ISO 14443 is 128 carrier periods, and 848 kbit/s is eight times faster, so one etu is 16 clk. A parameter for another speed needs another factor. If each caller did the arithmetic, each would have to remember which factor goes with which object, and a wrong one would still produce a believable integer. I am taking clk to be the carrier clock, which is probably what the couplers count in; that reading is worth confirming against the coupler documentation, since the constant rests on it.

I want a separate property and not a switch on the existing unit. Unit and ActualValue are what generic code probably goes through, and changing what the integer means depending on some selected unit would put every such reader at risk. A double property on the class leaves the integer path alone. The property does not go on the interface either, because etu means nothing for most physical parameters. CTCL3PhysicalParams exposes this parameter by its concrete type, so the property is reachable there without a cast.

Reading is the simple half: take ActualValue and divide by 16 as a double. A stored 16 reads as 1.0, and a stored 20 reads as 1.25. Integer division would turn 20 into 1 and hide the quarter, so the cast matters. The getter reports whatever is stored, even if it lies off the step or outside the limits, because a reader needs to see the real state of the coupler and not a tidied version of it.

Writing needs more care, since an arbitrary etu value rarely lands on an allowed clk count. The constructor receives maxi, mini and step but today only hands them to the base class. I could look for the base's own accessors, but I would be relying on their names and on whether they can change later; keeping the three integers in readonly fields is small and certain. The header comment says the arguments only go to the base class, so that sentence has to change along with the constructor.

Take limits of 0 and 64 clk with a step of 4, as an example. Today a caller wanting 1.15 etu computes 18.4 clk and has to choose an integer alone; passing 18 to ActualValue sends 18 on, off the step. With the new property, 18.4 divided by 4 is 4.6 steps, which rounds to 5, so 20 is written and reads back as 1.25. Asking for 1.1 etu gives 17.6 clk, 4.4 steps, and stores 16. Steps are counted from mini and not from zero, so a minimum that is not itself a multiple of the step still gives the right grid.

Three edge cases shape the conversion. When the range is not a whole number of steps, rounding can go past the top: with 0 to 10 and a step of 4, 0.625 etu is 10 clk, or 2.5 steps, which rounds to 3 and gives 12. In that case I go back one step to 8. A step of zero or less would make the division meaningless, so it is treated as 1, meaning whole clk. And the limit test is written as a negated "inside" condition, so that NaN, for which every comparison is false, is refused as well.

Out-of-range durations throw instead of being clamped. Moving a value by less than a step is expected when converting units; silently turning 10 etu into the maximum is not, and the caller would only notice by reading back. The message gives the limits in clk, and the offending etu value travels in the exception. The ActualValue setter keeps passing its integer on as given, because tightening it would change what existing callers get.

Tests should pin down reads of 16 and 20, the two roundings above, the overshoot case, a nonzero minimum, both limits accepted exactly, and values just beyond them and NaN refused with nothing written. Since 16 is a power of two, the division is exact, so a value already on the grid should survive being read in etu and written back. An off-grid value will move to the nearest step on such a round trip, which is intended. A final case should confirm that ActualValue still passes an off-step integer through unchanged.

@@ -2,15 +2,19 @@
  * Presents the contactless setting stored under card type Iso15_3 and id StopBit848 as a physical
  * parameter in the Speed848 category. ActualValue reads and writes that setting through ComConfig
  * on every access. Name comes from the StopBit resource. Type, category, clk unit and protocol
- * list are fixed, and the constructor arguments only go to the base class.
+ * list are fixed. The constructor arguments go to the base class; maxi, mini and step are also
+ * kept here, to check and align a duration that is given in etu through StopBitEtu.
  */
+using System;
 using System.Collections.Generic;
 using DALDETIA.CyriRia.Enumeration.ContactLess;
 using DALDETIA.Protocol;
 
 namespace DALDETIA.Config.PhysicalParameter
 {
-    ///<summary>CTypeBStopBit848 class is the number of MDU (Minute Duration Unit) pulse.</summary>
+    ///<summary>
+    /// CTypeBStopBit848 class is the duration of the type B stop bit at 848 kbit/s, in clk or in etu.
+    ///</summary>
     internal class CTypeBStopBit848 : CPhysicalParameterBase, DALDETIA.Config.IPhysicalParameter
     {
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.TypeBStopBit848;
@@ -21,8 +25,21 @@
         /// </summary>
         CSimpleUnit m_unit = new CSimpleUnit("clk");       
 
+        /// <summary>
+        /// Length of one etu at 848 kbit/s in clk: 128 carrier periods divided by 8.
+        /// </summary>
+        private const int CLK_PER_ETU = 16;
+        private readonly int m_stopBitMaxi;
+        private readonly int m_stopBitMini;
+        private readonly int m_stopBitStep;
+
         public CTypeBStopBit848(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins)
-            : base(coupler, maxi, mini, step, actualValue, linkedPins) { }
+            : base(coupler, maxi, mini, step, actualValue, linkedPins)
+        {
+            m_stopBitMaxi = maxi;
+            m_stopBitMini = mini;
+            m_stopBitStep = step;
+        }
         
         public override int ActualValue
         {
@@ -37,6 +54,22 @@
                 // The value goes to ComConfig as given; no range or step test happens in this
                 // setter.
                 ComConfig.SetClDefaultParameters(EClCardType.Iso15_3, EClIdDefaultParameters.StopBit848, value);
+            }
+        }
+        /// <summary>
+        /// Stop bit duration in etu at 848 kbit/s. Reading converts the stored clk value as it is,
+        /// writing stores the nearest clk value that fits the step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration lies outside the limits.</exception>
+        public double StopBitEtu
+        {
+            get
+            {
+                return (double)ActualValue / CLK_PER_ETU;
+            }
+            set
+            {
+                ActualValue = EtuToClk(value);
             }
         }
         public override EPhysicalParameter PhysicalType
@@ -82,5 +115,22 @@
                 return new List<EProtocols>() {EProtocols.Iso14443};
             }
         }
+
+        private int EtuToClk(double etu)
+        {
+            double clk = etu * CLK_PER_ETU;
+            // Written as a negation so that NaN is refused too.
+            if (!(clk >= m_stopBitMini && clk <= m_stopBitMaxi))
+            {
+                throw new ArgumentOutOfRangeException("etu", etu,
+                    string.Format("The stop bit must last from {0} to {1} clk.", m_stopBitMini, m_stopBitMaxi));
+            }
+            // Steps count from the minimum; without a usable step every whole clk is allowed.
+            int step = Math.Max(1, m_stopBitStep);
+            int count = (int)Math.Round((clk - m_stopBitMini) / step, MidpointRounding.AwayFromZero);
+            int aligned = m_stopBitMini + count * step;
+            // Rounding up can pass the maximum when the range is not a whole number of steps.
+            return aligned > m_stopBitMaxi ? aligned - step : aligned;
+        }
     }
 }
